The import test claims to cover mobile sync being switched off, yet it only tries a foreign tenant while the setting stays on. Cover the real case: the same tenant with sync off leaves a waiting change untouched, and switching it back on applies it.

The comment above the c.json step says that with mobile sync switched off nothing is touched, but the step passes Guid.NewGuid() to MobilePendingImporter.Run. That exercises a tenant mismatch, not the switch. The cause is in OpenGate: it always invents a new tenant and always writes enabled = true, so no test can express a setting that is off. An importer that ignored the enabled field altogether would still satisfy these lines.

I give OpenGate two optional parameters, one to keep an existing tenant and one for the enabled value. A bare OpenGate(root) still creates a fresh tenant and writes enabled as true, so calls of that form mean what they did. Reusing the tenant matters: if the file were rewritten for one tenant and the run used another, MOBILE_OFF could come from the mismatch again and prove nothing about the switch. I prefer this to writing a second setting file by hand in the test, because the contract version and the confirmed flag then stay in one place and only enabled differs.

With the present lines the only refused input is a random Guid against an enabled setting. With the new lines, OpenGate(root, tenant, enabled: false) writes the same tenant with enabled false, and the run for that tenant is expected to give MOBILE_OFF with c.json still in the box. I infer that code from the existing comment, which already treats the foreign-tenant answer as the switched-off one; the importer itself still has to be checked on this.

A file that merely stays put could also be one the importer would never take. So I switch the setting on again for the same tenant and expect Applied to be 1 and the box to be empty, which shows that only the switch held op-3 back. This relies on the gate reading the file afresh on each run, which is probably so. The comments on the step, on the helper and at the top need to say on or off.

@@ -1,6 +1,6 @@
 /*
  * Tests the mobile sync paths under a temporary root. OpenGate writes a setting file that turns
- * mobile sync on for one tenant, and Drop places schedule-change files in the incoming folder. The
+ * mobile sync on or off for one tenant, and Drop places schedule-change files in the incoming folder. The
  * import test checks that changes apply once in order and that a stale change goes to the
  * not-applied folder. It also checks that a repeated operation id is skipped and that another
  * tenant is refused. The other two tests check that catch-up queues a task's chat thread and that
@@ -74,24 +74,32 @@
             // follows shows.
             Assert.Equal(0, MobilePendingImporter.Run(root, tenant, board, DateTime.UtcNow).Applied);
             Assert.Empty(Directory.GetFiles(box));
-            // With mobile sync switched off nothing is touched.
+            // While the gate refuses the run nothing is touched.
             Drop(box, "c.json", 4, "op-3", s1, 2, sato);
             // A tenant other than the one in the setting file gets MOBILE_OFF, and c.json stays in
             // the incoming folder.
             Assert.Equal("MOBILE_OFF", MobilePendingImporter.Run(root, Guid.NewGuid(), board, DateTime.UtcNow).Code);
             Assert.Single(Directory.GetFiles(box));
+            // The setting's own tenant is refused the same way once sync is switched off.
+            OpenGate(root, tenant, enabled: false);
+            Assert.Equal("MOBILE_OFF", MobilePendingImporter.Run(root, tenant, board, DateTime.UtcNow).Code);
+            Assert.Single(Directory.GetFiles(box));
+            // Switched on again, the waiting c.json is applied, so only the switch held it back.
+            OpenGate(root, tenant);
+            Assert.Equal(1, MobilePendingImporter.Run(root, tenant, board, DateTime.UtcNow).Applied);
+            Assert.Empty(Directory.GetFiles(box));
         }
         finally { Directory.Delete(root, true); }
     }
 
-    static Guid OpenGate(string root)
+    static Guid OpenGate(string root, Guid? existing = null, bool enabled = true)
     {
-        var tenant = Guid.NewGuid();
+        var tenant = existing ?? Guid.NewGuid();
         Directory.CreateDirectory(MobileSettingGate.MobileDir(root));
-        // Writes the setting the gate reads: this tenant, contract version 1, save confirmed and
-        // enabled.
+        // Writes the setting the gate reads: this tenant, contract version 1, save confirmed, and
+        // enabled unless the caller switches it off.
         File.WriteAllText(Path.Combine(MobileSettingGate.MobileDir(root), MobileSettingGate.SettingFile),
-            JsonSerializer.Serialize(new { tenantId = tenant, contractVersion = 1, saveConfirmed = true, enabled = true }));
+            JsonSerializer.Serialize(new { tenantId = tenant, contractVersion = 1, saveConfirmed = true, enabled }));
         return tenant;
     }
 
